Confirming a multi-day bid-round order handles failures badly. If the request throws, the user is told nothing and the confirm command stays disabled for the life of the dialog. If no reply comes back, the message is an empty code and an empty text. A quantity that cannot be used, including zero or one too large for the request, is still sent. Every failed attempt should explain itself, leave the dialog open and allow another try. An unusable quantity should be reported and never sent. Success, and rejections with a code, should read as they do now.

The confirm handler sets IsQuerying to true, awaits DoAgreeMarginApplyBidRoundOrder, and sets the flag back to false on the very next statement. Nothing protects that second assignment. If the awaited call throws, the handler ends there, the flag stays true, and the CanExecute delegate, which returns !IsQuerying, refuses every later click. The handler is an async lambda given to RelayCommand, which probably takes a plain action. In that case the exception has no awaiting caller and surfaces as an unhandled one, not as anything the user can act on.

The second weakness is the failure text. The else branch serves both a rejection and a null result, and uses null-conditional access for both. With nRetCode 12 and sErrorMsg "rejected", it shows "[12]-rejected" after the prefix, which is useful. With a null result both parts vanish and the user reads "[]-". That hides the one thing that matters for an order: no answer came back, so it is not known whether the order was taken.

The third is the quantity. It goes through ExtensionMethods.ToDouble with 0 as the second argument, which looks like the fallback for text that does not parse, and the result is cast straight to int. So "abc" probably becomes an order for 0, and any explanation is left to the far side. A value such as 3000000000 is worse: it does not fit in an int, and an unchecked cast of it gives an unspecified number. Neither should leave the dialog.

I want the flag cleared in a finally, so that it no longer matters how the request ends. The try should cover the request and the reading of its result, and nothing more. Wrapping the whole handler would be shorter, but then an exception from the success message box or from CloseCommand would be reported as a failed order after the order had been accepted, which invites a duplicate. So I carry the outcome out of the try as two strings, a failure text and the AppNo, and do all the showing and closing afterwards. That also keeps the flag cleared before any message box opens, as it is today.

For a null result and for an exception, the text should not encourage an immediate resubmission, because the request may have reached the server before things went wrong. Both messages therefore ask the user to query the orders first, and the exception case adds ex.Message. A rejection with a code keeps its exact bracketed form, and success keeps its wording. I catch Exception broadly because this is the outermost point of a user action, and I do not know which types the adapter can raise.

The quantity check belongs before the flag is set, since nothing is in flight yet. It keeps the same ToDouble call, so whatever number formats are understood now are still understood. The accepted range is from 1 to int.MaxValue, written as two positive comparisons so that NaN fails as well. Fractions keep their present treatment: 1500.7 is still sent as 1500, because rejecting it would be a new rule and not better error handling. A value of 0.5, which the cast turns into 0 today, is now refused.

Following the examples through: "abc", assuming the fallback works as it appears to, sends 0 today and afterwards gives a message that the quantity is invalid and nothing was submitted. A request that throws "timeout" today leaves the command blocked; afterwards the user sees that text with the advice to check, IsQuerying is false, and confirming again is possible. The dialog is opened from AuctionViewModel with a ticket passed to the constructor, and that signature does not change.

Tests should pin down that IsQuerying is false after a throwing request, that a null result does not produce "[]-", and that quantities of 0 and 3000000000 never reach the adapter while 1 does. They should also hold the coded rejection text and the closing on success steady. The adapter and the message box are both called statically, so some of this probably has to be checked by hand. The comments on the file and on the flag need to describe the new outcomes too.

@@ -2,7 +2,8 @@
  * Backs the confirmation dialog for a multi-day bid-round order built from the ticket passed in.
  * ConfirmCommand sends the ticket's account type, fund account, AppNo and quantity through
  * CATSAwaitAdapter. On success it shows the returned AppNo and closes the dialog; on failure it
- * shows the code and message and stays open.
+ * shows the code and message, or says that no reply came or the request threw, and stays open.
+ * A quantity below one or too large for an int is reported and not sent.
  */
 using CATSBizManager_CSharp;
 using System;
@@ -21,7 +22,8 @@
         AgreeMarginBidRoundApplyTicketsViewModel paramviewmodel;
         /// <summary>
         /// A plain field with no change notification; the command's CanExecute reads it to block a
-        /// second submission while one is in flight.
+        /// second submission while one is in flight. It is cleared however the request ends,
+        /// so a request that throws does not leave the command disabled.
         /// </summary>
         public bool IsQuerying = false;
 
@@ -47,17 +49,43 @@
                 {
                     _ConfirmCommand = new RelayCommand(async param =>
                     {
+                        int orderQty;
+                        if (!TryGetOrderQty(out orderQty))
+                        {
+                            MessageBoxUtils.WPFMessageBox.Show("多日有效竞拍场次约券失败:委托数量无效,未提交申请", ResourcesHelper.GetResource("Res_Remind"));
+                            return;
+                        }
+                        string failure = null;
+                        string appNo = null;
                         IsQuerying = true;
-                        var retVal = await CATSAwaitAdapter.DoAgreeMarginApplyBidRoundOrder(PrameViewModel.ActType, PrameViewModel.FundAccount, PrameViewModel.AppNo, (int)ExtensionMethods.ToDouble(PrameViewModel.OrderQty, 0));
-                        IsQuerying = false;
-                        if (retVal != null && retVal.nRetCode == 0)
+                        try
                         {
-                            MessageBoxUtils.WPFMessageBox.Show("多日有效竞拍场次约券成功,委托编号:" + retVal?.retVal?.AppNo, ResourcesHelper.GetResource("Res_Remind"));
+                            var retVal = await CATSAwaitAdapter.DoAgreeMarginApplyBidRoundOrder(PrameViewModel.ActType, PrameViewModel.FundAccount, PrameViewModel.AppNo, orderQty);
+                            if (retVal != null && retVal.nRetCode == 0)
+                            {
+                                appNo = $"{retVal.retVal?.AppNo}";
+                            }
+                            else
+                            {
+                                failure = retVal == null ? "未收到应答,请先查询委托再决定是否重新提交" : $"[{retVal.nRetCode}]-{retVal.sErrorMsg}";
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = $"请求异常,请先查询委托再决定是否重新提交:{ex.Message}";
+                        }
+                        finally
+                        {
+                            IsQuerying = false;
+                        }
+                        if (failure == null)
+                        {
+                            MessageBoxUtils.WPFMessageBox.Show("多日有效竞拍场次约券成功,委托编号:" + appNo, ResourcesHelper.GetResource("Res_Remind"));
                             CloseCommand.Execute(null);
                         }
                         else
                         {
-                            MessageBoxUtils.WPFMessageBox.Show($"多日有效竞拍场次约券失败:[{retVal?.nRetCode}]-{retVal?.sErrorMsg}", ResourcesHelper.GetResource("Res_Remind"));
+                            MessageBoxUtils.WPFMessageBox.Show($"多日有效竞拍场次约券失败:{failure}", ResourcesHelper.GetResource("Res_Remind"));
                         }
                     }, param =>
                     {
@@ -68,6 +96,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads the ticket quantity, dropping any fraction; false when it is below one or does not fit an int.
+        /// </summary>
+        private bool TryGetOrderQty(out int orderQty)
+        {
+            double qty = ExtensionMethods.ToDouble(PrameViewModel.OrderQty, 0);
+            bool valid = qty >= 1 && qty <= int.MaxValue;
+            orderQty = valid ? (int)qty : 0;
+            return valid;
+        }
+
         
         #endregion
     }
